When the conditional formatting entries of a query view are rebuilt, listeners hear about it only if the number of entries has changed. Renaming an exception, reordering the exceptions, or switching to a view that has the same number of different ones goes unannounced. A menu filled from the old entries can then keep showing outdated labels while its positions already refer to other exceptions. Listeners should be notified whenever the labels or their order differ from the previous build, and a rebuild that yields the same labels should stay silent as it does today.

CreateValueList is where the entries for the current query view are rebuilt. It remembers Values.Count, clears Values, walks the view's exceptions, adds one CoCommandValue per exception with getText() as the label, and finally compares the new count with the remembered one. Only if the two numbers differ does it call OnCommandChanged. The comment above the count admits the consequence: three exceptions replaced by three others raise no event.

The cause is that the count stands in for the content. It catches additions and removals, but a rename, a reordering, or a switch to another view with equally many exceptions leaves the number untouched. Values itself is correct after such a rebuild, because it is refilled every time. What is missing is the signal that tells anyone who copied the labels earlier to read them again.

That matters more here than a stale caption usually would. The header comment says the sub-command runs with the exception's index. If a menu still shows the old labels while Values holds the new entries, the position the user picks probably leads to a different exception than the one whose label was clicked. With delete among the sub-commands, I don't want to leave that to chance.

Take a view with "Margin", "Revenue" and "Stock", then a second view with "Cost", "Quantity" and "Price". Under the present lines the remembered count is 3, the new count is 3, the comparison is false and nothing is raised. Under the new lines the counts match too, but the first label comparison, "Margin" against "Cost", already differs, so the event goes out. Going from three entries to two raises it both before and after, through the count alone.

The opposite case has to stay quiet. If the same view is rebuilt with "Margin", "Revenue" and "Stock" unchanged, today's lines raise nothing, and the new comparison finds three equal labels in the same positions and raises nothing either. Raising the event unconditionally would be the shortest fix, but then every rebuild would make listeners refresh for no reason, so I rule it out.

The obvious way to compare content would be to look at the old entries in Values before clearing them, since each holds its IQvException. I don't trust that for renames. If the query view hands out the same object again after its text has changed, asking the old entry for its text returns the new one, and the comparison sees no difference. The labels have to be remembered as they were at the previous build, so I keep them as plain strings in their own list.

Comparing the exception objects by reference is tempting as well, but it fails in the other direction. I would have to check whether getExceptions returns the same instances each time; if it wraps them afresh, every rebuild would look like a change. Labels and their order are what a menu displays, so that is the criterion I settle on. The comparison is ordinal, so a change of case counts as a rename, and a null text is handled without a special case.

This leaves one deliberate limit. Two views whose exceptions carry identical labels in identical order produce no event when switching between them, exactly as today. The entries in Values are still replaced on every rebuild, so they carry the current exception objects, and what a menu displays is still right. I consider that acceptable, and the summary of the comparison says that labels and order are what count.

The class is marked Serializable, so a new field would otherwise become part of its serialized form. I mark the label list NonSerialized to leave that form alone. After loading it is therefore null. If entries exist and there are no remembered labels, I treat the list as changed: one superfluous notification is cheaper than a missed one. If there were no entries before and there are none now, the answer is "unchanged" regardless of what the label list holds, which matches the present behaviour for zero against zero.

The copy constructor needs attention too. Its body is empty today, and a copy would start without remembered labels even if the base class carries the entries over, which I would still have to check. So the copy takes its own list of the source's labels when the source is the same kind of command. If the base does not carry the entries over, the count check comes first and behaves as it does now. The list is duplicated rather than shared, so the two instances stay independent. Both session classes construct this command from a command processor, and that constructor is unaffected.

When the command is off, UpdateVisibleState clears Values and raises the event. I drop the remembered labels in the same place. Strictly, the count check would already give the right answer on the next build, because an empty Values differs from any non-empty list. Still, a field that is documented as describing the entries should not outlive them. The notification in that branch stays as it is.

The order of steps inside the rebuild matters. The comparison has to run while Values still holds the previous entries, because its first check is against that count. The new labels have to be stored before the event is raised: if a listener reacts by triggering another update, the nested rebuild compares against the labels just set and stays silent instead of notifying again. Reading all exceptions and their texts before clearing also means that a failure while reading leaves the previous entries in place rather than a half-filled list.

I split the work into reading the exceptions, deciding whether anything changed, and refilling Values. The reading part keeps the present null checks on the list and on its iterator, so a view that supplies no list still ends up with no entries. CreateValueList remains protected with the same signature and still raises the event itself, so any derived class that calls it gets the better notification without changing. An empty exception text is still used as the label as it stands; choosing a fallback is a separate question.

Tests should pin down the event count per rebuild: one for a rename at equal count, one for two labels swapping places, one for a replacement with the same number of different labels, and none for an identical rebuild or for empty against empty. A case that renames the very same exception object is worth having, because it is the one a comparison through the old entries would miss. A further case should load a serialized command that has entries and expect a notification on its first rebuild, and another should check that Values holds the new exception objects even when no event was raised.

@@ -5,8 +5,11 @@
  * supplies. It clones that sub-command for the context and runs the clone through the command
  * processor with the exception's index. Undo and Redo forward to the clone kept in mCommand.
  * Enabled changes of the activate sub-command are raised again as this command's own change event.
+ * A rebuild of the exception list raises that event as well when the labels or their order differ
+ * from the previous build.
  */
 using System;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.@base.application.@base;
 using dramevel.ip.bi.pioneer.core.utils;
@@ -26,6 +29,13 @@
     /// </summary>
     private CoCommandBase mCommand;
     /// <summary>
+    /// Holds the labels of the exception entries as they stood at the last rebuild, in list order.
+    /// They are kept as strings because an exception object may already answer with its new text
+    /// after a rename. The field is not serialized, so it is null after loading.
+    /// </summary>
+    [NonSerialized]
+    private List<string> mExceptionTexts;
+    /// <summary>
     /// Zusätzliche, nicht serialisierbare Variablen initialisieren.
     /// </summary>
     protected override void Init()
@@ -62,6 +72,13 @@
     public CnCommandExceptionCommands(CoCommandBase iCommand) :
       base(iCommand)
     {
+      // The copy compares its first rebuild with the labels its source knew. It gets a list of its
+      // own, so that both commands stay independent.
+      var source = iCommand as CnCommandExceptionCommands;
+      if ((null != source) && (null != source.mExceptionTexts))
+      {
+        mExceptionTexts = new List<string>(source.mExceptionTexts);
+      }
     }
 
     protected override Boolean ExecuteCommand()
@@ -151,6 +168,8 @@
       if (isOn == false)
       {
         Values.Clear();
+        // The remembered labels describe the entries and go with them.
+        mExceptionTexts = null;
         OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Enabled));
       }
     }
@@ -159,37 +178,87 @@
     {
       if (null != iQueryView)
       {
-        // The change event fires only when the count differs. For example, three exceptions
-        // replaced by three others raise no event.
-        var previousValuesCount = Values.Count;
-
+        List<IQvException> exceptions = ReadExceptions(iQueryView);
+        List<string> texts = new List<string>(exceptions.Count);
+        foreach (IQvException iqvException in exceptions)
+        {
+          // The label is the exception text, with no fallback when it is empty.
+          texts.Add(iqvException.getText());
+        }
+
+        // Compared while Values still holds the previous entries. For example, three exceptions
+        // replaced by three with other labels raise the event, three unchanged ones do not.
+        Boolean isChanged = IsValueListChanged(texts);
+
+        // The entries are always replaced, so that they carry the current exception objects.
         Values.Clear();
-
-        IModifiableList iqvExceptions = null;
-        java.util.Iterator iqvExceptionsIterator = null;
-        IQvException iqvException = null;
-
-        CoCommandValue value = null;
-
-        iqvExceptions = iQueryView.getExceptions();
-        if (null != iqvExceptions)
-        {
-          iqvExceptionsIterator = iqvExceptions.iterator();
-          if (null != iqvExceptionsIterator)
+        for (Int32 i = 0; i < exceptions.Count; i++)
+        {
+          Values.Add(new CoCommandValue(texts[i], exceptions[i]));
+        }
+        // Stored before the event is raised, so that a rebuild started by a listener finds no
+        // further change.
+        mExceptionTexts = texts;
+
+        if (isChanged)
+          OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Enabled));
+      }
+    }
+
+    /// <summary>
+    /// Reads the exceptions of the query view in the order in which the view supplies them.
+    /// </summary>
+    /// <param name="iQueryView">The query view, not null</param>
+    /// <returns>The exceptions; empty when the view supplies no list</returns>
+    private List<IQvException> ReadExceptions(IQueryView iQueryView)
+    {
+      var result = new List<IQvException>();
+
+      IModifiableList iqvExceptions = iQueryView.getExceptions();
+      if (null != iqvExceptions)
+      {
+        java.util.Iterator iqvExceptionsIterator = iqvExceptions.iterator();
+        if (null != iqvExceptionsIterator)
+        {
+          while (iqvExceptionsIterator.hasNext())
           {
-            while (iqvExceptionsIterator.hasNext())
-            {
-              iqvException = (IQvException)iqvExceptionsIterator.next();
-              // The label is the exception text, with no fallback when it is empty.
-              value = new CoCommandValue(iqvException.getText(), iqvException);
-              Values.Add(value);
-            }
+            result.Add((IQvException)iqvExceptionsIterator.next());
           }
         }
-
-        if (Values.Count != previousValuesCount)
-          OnCommandChanged(new CoCommandChangedEventArgs(CoeCommandChangedFlags.Enabled));
-      }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the given labels differ from the previous build in number, text or order.
+    /// </summary>
+    /// <param name="iTexts">The labels of the new entries, in list order</param>
+    private Boolean IsValueListChanged(List<string> iTexts)
+    {
+      if (Values.Count != iTexts.Count)
+      {
+        return true;
+      }
+      // No entries before and none now.
+      if (iTexts.Count == 0)
+      {
+        return false;
+      }
+      // Without matching labels from the previous build, for example after loading, a change is
+      // assumed.
+      if ((null == mExceptionTexts) || (mExceptionTexts.Count != iTexts.Count))
+      {
+        return true;
+      }
+      for (Int32 i = 0; i < iTexts.Count; i++)
+      {
+        if (!string.Equals(mExceptionTexts[i], iTexts[i], StringComparison.Ordinal))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     protected override void CreateCommandList()
